A contract type whose own capability declaration is invalid gets a different answer depending on who asks. Indexing a registration rejects it, for example a Core type marked as a keyed service. The typed capability lookup lets the same type through, although no registration could ever carry it, so the caller gets a silent null. Describing a registration also accepts the marked Core type. All three should refuse the same declarations. The lookup should fail with its usual exception type and say what is wrong with the declaration. Valid contracts and existing error texts must keep working as they do.

The typed lookup exists to fail loudly. Its summary says that a type no registration can key would only ever answer null, so asking for it is refused. The decision behind it is Keyable, which is just IsContract(typeof(T)), and IsContract is an or of three questions: is the type Core's, does it state a role, is it marked a keyed service. None of those asks whether the declaration on the type is one a registration would accept.

IndexStated does ask. For each entry it throws an ArgumentException when the key is both a marked service and a Core contract, and then it walks StatedRoles for that key, which has its own refusals for statements that do not hold. So there is a class of types that IsContract calls a contract and that every registration carrying them is rejected for. For those the guard passes, and the only possible outcome of the lookup is the silent null it was written to prevent.

Describe has a narrower version of the same gap. It concatenates present.SelectMany(StatedRoles), so it shares the refusals StatedRoles makes, but the check for a marked Core type sits in the loop of IndexStated and nowhere else. The same list of contracts can therefore be described without complaint and then be thrown out when its services are indexed.

Take a Core extension interface that carries ContentCapabilityService by mistake. Today IsContract returns true for it, Keyable is true, and Require returns without a word. Describe sees no stated role on it and raises nothing about the mark. IndexStated throws, with the text ending in "Core keys it already, it cannot be marked a keyed service." With the new behaviour Require throws an InvalidOperationException that starts with GetCapability and the type's full name, says every store registration rejects the declaration, and then carries that same sentence. Describe raises the same ArgumentException that indexing does.

The second input worth following is a sound one: a backend's own interface that is marked, is not a Core type and states nothing. Keyable is true as before. The declaration check finds no Core type behind the mark and gets an empty role list, so the recorded fault is an empty string and Require stays quiet. Nothing changes for it in indexing or describing either.

The natural shape is one method that reads a contract's roles after checking the mark, with all three users going through it. I call it DeclaredRoles. IndexStated loses its inline check and iterates the result, Describe projects through it, and the lookup runs it once to see whether it objects. The rule then has one home, and a refusal introduced there later reaches every user without anyone having to remember the lookup.

The obvious alternative is to tighten IsContract itself. I do not want that. It is internal, so registration code elsewhere probably uses it to decide which services are capability contracts at all. If it returned false for a badly declared face, such code could treat the face as an ordinary service and skip it, and a loud rejection would become a quiet omission. IsContract should keep answering what kind of type it is looking at, and its comment should say that it does not vouch for the declaration.

The lookup has to handle the refusal carefully, because its answer lives in static fields of a generic class. An exception escaping a static initialiser would reach the caller as a TypeInitializationException, which hides the useful text. So the declaration check is wrapped: an ArgumentException is caught and its message kept, and Require throws the InvalidOperationException itself on every call. Catching an exception to learn a yes or no is not elegant, but it happens at most once per closed type, and it means the lookup cannot drift from what registration rejects. A second set of checks that returns strings would have to be kept in step by hand.

I catch only ArgumentException, since that is what the mark check throws. The refusals inside StatedRoles should be of that type too, but it still has to be checked that anything it constructs on the way throws nothing else. A broader catch would turn unrelated failures, such as a type load problem, into a misleading remark about the declaration.

Existing errors need to survive intact. The text for a type that is no contract at all stays where it is; such a type is neither marked nor stated, so its fault is empty and it falls through to the old branch. The mark check keeps its wording, and because the parameter name is part of what an ArgumentException reports, DeclaredRoles takes that name from its caller. IndexStated goes on reporting services, while Describe reports contracts, which is the parameter its own caller passed. The order in IndexStated also holds: for each key the mark is checked first and the stated roles second.

Two differences are visible to callers, and both are intended. A lookup that used to pass the guard for an invalid declaration now throws, and Describe now throws for a marked Core type. A Core type that is both marked and stated gets the mark message from Describe, since that check comes first, which matches what indexing reports. In Describe the check runs inside the same lazily built sequence as before, so the exception surfaces when the capability set is built from the tokens, just as a stated fault does.

Tests should pin the agreement rather than each text in isolation. For a marked Core type I would assert that IndexStated and Describe throw ArgumentException and that the lookup throws InvalidOperationException containing the declaration message, and I would call Require twice to show that the second call gives the same exception and not a type initialisation failure. A face with a refused role statement should fail the lookup as well. On the other side, a plain Core contract, a soundly stated face and a soundly marked interface must all pass, and a type that is no contract must still get the long explanation it gets today.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// Guards a typed capability lookup: a type that no registration can key
-    /// would only ever answer null, so asking for it is refused.
+    /// would only ever answer null, so asking for it is refused. That covers a
+    /// type that is no contract at all and a contract whose own declaration
+    /// every registration rejects.
     /// </summary>
     internal static class Lookup<T> where T : class
     {
@@ -76,8 +78,21 @@
         /// </summary>
         private static readonly bool Keyable = IsContract(typeof(T));
 
+        /// <summary>
+        /// What a registration would reject about T's declaration, empty when it is sound. Kept as
+        /// text because an exception thrown here would surface as a type initialisation failure.
+        /// </summary>
+        private static readonly string Fault = DeclarationFault(typeof(T));
+
         internal static void Require()
         {
+            if (Fault.Length > 0)
+            {
+                // A contract by kind, but no registration that carries it gets past indexing.
+                throw new InvalidOperationException(
+                    "GetCapability<" + typeof(T).FullName + ">(): every store registration rejects this type's own capability declaration, so the lookup could only answer null. " + Fault);
+            }
+
             if (!Keyable)
             {
                 // The lookup fails loudly here instead of answering null for a type no
@@ -89,7 +104,9 @@
     }
 
     /// <summary>
-    /// A type is keyable if Core owns it, it states a role, or it is marked a keyed service.
+    /// A type is a contract if Core owns it, it states a role, or it is marked a keyed service.
+    /// This tells only the kind of type; whether its declaration holds is for
+    /// <see cref="DeclaredRoles"/> to say.
     /// </summary>
     internal static bool IsContract(Type contract) => IsCoreContract(contract) || IsStated(contract) || IsMarkedService(contract);
 
@@ -183,6 +200,44 @@
     }
 
     /// <summary>
+    /// The stated roles of a contract once its whole declaration is checked, the
+    /// keyed-service mark as well as the roles. Indexing, describing and the
+    /// typed lookup all read a contract through here, so they refuse the same
+    /// declarations.
+    /// </summary>
+    private static IReadOnlyList<ContentCapabilityRoleAttribute> DeclaredRoles(Type contract, string paramName)
+    {
+        // Marked or stated, a Core type is Core's to key: the token gate ran
+        // after Core's keyed surface read the type, and no registration may
+        // move that read.
+        if (IsMarkedService(contract) && IsCoreContract(contract))
+        {
+            throw new System.ArgumentException(
+                contract.FullName + " is a Core capability type, contract face or extension; Core keys it already, it cannot be marked a keyed service.",
+                paramName);
+        }
+
+        return StatedRoles(contract);
+    }
+
+    /// <summary>
+    /// The reason a contract's declaration is refused, or an empty string when
+    /// it is sound or the type declares nothing.
+    /// </summary>
+    private static string DeclarationFault(Type contract)
+    {
+        try
+        {
+            _ = DeclaredRoles(contract, nameof(contract));
+            return string.Empty;
+        }
+        catch (System.ArgumentException fault)
+        {
+            return fault.Message;
+        }
+    }
+
+    /// <summary>
     /// The stated services of a backend, reads and writes claimed apart and each
     /// half a single slot: the same flat index the three hard-coded checks in
     /// Core built, now read off the contract faces' own statements instead of
@@ -195,17 +250,7 @@
         var index = new Dictionary<(ContentCapability, bool), object>();
         foreach (var claim in services)
         {
-            // Marked or stated, a Core type is Core's to key: the token gate ran
-            // after Core's keyed surface read the type, and no registration may
-            // move that read.
-            if (IsMarkedService(claim.Key) && IsCoreContract(claim.Key))
-            {
-                throw new System.ArgumentException(
-                    claim.Key.FullName + " is a Core capability type, contract face or extension; Core keys it already, it cannot be marked a keyed service.",
-                    nameof(services));
-            }
-
-            foreach (var role in StatedRoles(claim.Key))
+            foreach (var role in DeclaredRoles(claim.Key, nameof(services)))
             {
                 if (role.Reads)
                 {
@@ -276,7 +321,8 @@
     /// <summary>
     /// The full describable set for a registration of these contracts. Stated
     /// roles from plugin-owned faces contribute as they do for Core faces, so a
-    /// backend never has to edit Core's exhaustive slot list to gain a face.
+    /// backend never has to edit Core's exhaustive slot list to gain a face. A
+    /// contract whose declaration indexing would reject is rejected here too.
     /// </summary>
     internal static ContentCapabilitySet Describe(bool canWrite, IEnumerable<Type> contracts)
     {
@@ -286,7 +332,7 @@
         // halves; grouping by capability merges the halves into one implementation.
         var tokens = Roles.Select(role => (role.Capability, Reads: !role.Writer && present.Contains(role.Contract),
                 Writes: role.Writer && present.Contains(role.Contract)))
-            .Concat(present.SelectMany(StatedRoles)
+            .Concat(present.SelectMany(contract => DeclaredRoles(contract, nameof(contracts)))
                 .Select(role => (role.Capability, role.Reads, role.Writes)))
             .GroupBy(half => half.Capability)
             .Select(group => new ContentCapabilityImplementation(
